The extension set repeats its list of 27 fixed certificate extensions by hand when it is cleared, when it is copied and when it is destroyed, and it spells out the same three-line release sequence for every object it owns. Someone adding an extension has to remember each spot; a miss in clearing or copying compiles fine and silently leaves stale data or drops an extension. Clearing and copying should work from a single list, and releasing an owned object should take one line everywhere. Nothing a caller can observe should change, including the order of operations.

The class owns a fixed group of extension objects, and three methods walk that whole group by hand. `ClearExtensions` calls `Clear` on 27 fields, `Assign` makes 27 `CopyExtension` calls, and `Destroy` releases 27 fields with three statements each. Nothing ties these enumerations together, so they agree only because somebody has kept them in agreement.

The failure I worry about is quiet. Suppose a new extension field is created and released properly but left out of `Assign`. Everything compiles, a copied set simply has a cleared object in that position, and no error is raised. Left out of `ClearExtensions`, the field would keep its previous contents across a clear. Certificate requests copy their extensions through `Assign` and reset them through `ClearExtensions`, so either slip would end up in a request, not in some unused corner.

`Destroy` has a different awkwardness. `FreeAndNil` takes a `ref object`, so each typed field has to go through an object variable and be cast back. That costs three statements per field, 81 for the fixed ones and three more for `FOtherList`. The pattern is easy to get wrong, because one shared `changedVar_3` carries all of them: a cast written back to the wrong field would be hard to spot in that wall of text. The same shuffle appears for list entries in `ClearOtherList`, `SetOtherCount` and `RemoveOther`, for the writer and reader in `Save` and `Load`, and for the temporary tag in the subject key identifier's `SetValue`.

So I want two small things: one method that returns the fixed extensions in a defined order, and one generic method that releases an object held in a typed variable. `ClearExtensions` and `Assign` use the first, and every release uses the second. Together they make up one piece of work, since both remove hand-copied ownership bookkeeping from the same class.

The list comes from `GetFixedSlots`, which builds a `TElCustomExtension` array. Every field already converts to that type, because `Assign` passes each of them to `CopyExtension`, whose parameters are `TElCustomExtension`. I keep the order the present methods use. It is the same in `ClearExtensions` and `Assign`, starting with the authority key identifier and ending with the qualified statements, so nothing is reordered in either. Order matters more than it seems: `CopyExtension` hands a value to the destination's `SetValue`, which may raise an error on bad data, and the point where it stops decides what has been copied by then.

I considered building the array once and keeping it in a field. That would save an allocation, but the extension fields are ordinary mutable fields, and the array would go stale as soon as one was reassigned. A clear would then act on an object the set no longer holds. Building the array from the current fields on each call avoids that. The cost is 27 references per call, three arrays for one `Assign` counting the clear it starts with, which is small beside copying and parsing extension values.

Reflection over the fields would remove even the single list, but it makes the order depend on metadata and hides a plain fact behind machinery. It would also sweep in any field that happened to have a matching type. An explicit list is easier to read and to review, and this file is written in that direct style already.

`Destroy` cannot use the array, because it has to set the fields themselves to null and an array only holds copies of the references. It therefore still names each field, but once per line instead of twice, through `FreeOwned(ref FKeyUsage)` and its neighbours. I keep its existing order, which differs from the clearing order, and I keep the call to `ClearOtherList` before `FOtherList` is released, since that call reads the list. So a new extension still needs a declaration, a construction and a release, but clearing and copying both follow from one entry.

`FreeOwned` copies the reference into an object variable, calls `FreeAndNil`, then casts the result back into the caller's variable. This is the same sequence as today, in the same order. If `FreeAndNil` throws, the caller's variable is left as it was, as it is now. The generic parameter is constrained to classes, which fits every use: the extensions, the list, the writer, the reader and the ASN.1 tag. It is static and internal so that the subject key identifier class can call it as well.

There is one binding question to check. Today `FKeyUsage.Clear()` binds through the field's own type, while the loop calls `Clear` through `TElCustomExtension`. These differ only if some extension type hides `Clear` instead of overriding it. `CopyExtension` already clears its destination through the base type, so copying relies on `Clear` being overridden; hiding is therefore improbable, but a quick search of the extension types is worth doing before merging.

Null behaviour stays the same too. If a field has been set to null, `ClearExtensions` today throws when it reaches that field, after the earlier ones are cleared; the loop throws at the same position, because building the array does not dereference anything. In `Assign`, a null `Source` still fails only after this set has been cleared, because the source array is requested afterwards, as the first source field is read today. Passing a set to its own `Assign` still clears it first and then copies cleared objects onto themselves.

As a concrete case, take a source with a key usage value, one CRL distribution points value and `FIncluded` equal to 256. Under the present lines, the third `CopyExtension` call copies the key usage and the thirteenth copies the distribution points. Under the new ones the loop does the same at positions 2 and 12, the other 25 positions are copied as before, and `FIncluded` becomes 256 right after. For the list side, with two other extensions, `RemoveOther(0)` releases the first entry, removes it and returns true, and `RemoveOther(2)` returns false without touching anything, before and after.

In `RemoveOther` I leave the order as it is, releasing the entry before taking it out of the list, although `ClearOtherList` and `SetOtherCount` remove first. Aligning them would change what the list holds if a release throws, which is a question of its own. For the same reason `Save` and `Load` keep their `try`/`finally` shape and only the release inside the `finally` gets shorter.

A test should give each of the 27 extensions a distinct valid value, assign the set to a fresh one, and compare value and OID for every extension, plus `Included` and the other extensions. That pins down the part where an omission would be silent. A second test should clear that set and check that each extension equals a newly constructed one while the objects are still the same instances. A third should replace an extension object through its property and confirm that a later clear acts on the replacement, which guards against anyone caching the list. Finally, `Destroy` should leave every extension field and `FOtherList` null.

@@ -70,11 +70,7 @@
         while (FOtherList.Count > 0) {
             TElCustomExtension element = FOtherList[0] as TElCustomExtension;
             FOtherList.RemoveAt(0);
-            // FreeAndNil takes a ref object, so the typed local is copied into an object variable
-            // and cast back afterwards.
-            object changedVar_1 = element;
-            SBUtils.__Global.FreeAndNil(ref changedVar_1);
-            element = (TElCustomExtension)changedVar_1;
+            FreeOwned(ref element);
         }
     }
 
@@ -94,9 +90,7 @@
             while (FOtherList.Count > Value) {
                 TElCustomExtension element = FOtherList[FOtherList.Count - 1] as TElCustomExtension;
                 FOtherList.RemoveAt(FOtherList.Count - 1);
-                object changedVar_2 = element;
-                SBUtils.__Global.FreeAndNil(ref changedVar_2);
-                element = (TElCustomExtension)changedVar_2;
+                FreeOwned(ref element);
             }
         } else if (Value > FOtherList.Count) {
             while (FOtherList.Count < Value) {
@@ -156,93 +150,37 @@
     /// </summary>
     public override void Destroy() {
         var Self = this;
-        object changedVar_3 = FAuthorityKeyIdentifier;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FAuthorityKeyIdentifier = (TElAuthorityKeyIdentifierExtension)changedVar_3;
-        changedVar_3 = FKeyUsage;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FKeyUsage = (TElKeyUsageExtension)changedVar_3;
-        changedVar_3 = FPrivateKeyUsagePeriod;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FPrivateKeyUsagePeriod = (TElPrivateKeyUsagePeriodExtension)changedVar_3;
-        changedVar_3 = FSubjectAlternativeName;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FSubjectAlternativeName = (TElAlternativeNameExtension)changedVar_3;
-        changedVar_3 = FIssuerAlternativeName;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FIssuerAlternativeName = (TElAlternativeNameExtension)changedVar_3;
-        changedVar_3 = FBasicConstraints;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FBasicConstraints = (TElBasicConstraintsExtension)changedVar_3;
-        changedVar_3 = FExtendedKeyUsage;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FExtendedKeyUsage = (TElExtendedKeyUsageExtension)changedVar_3;
-        changedVar_3 = FPolicyMappings;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FPolicyMappings = (TElPolicyMappingsExtension)changedVar_3;
-        changedVar_3 = FNameConstraints;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNameConstraints = (TElNameConstraintsExtension)changedVar_3;
-        changedVar_3 = FPolicyConstraints;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FPolicyConstraints = (TElPolicyConstraintsExtension)changedVar_3;
-        changedVar_3 = FSubjectKeyIdentifier;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FSubjectKeyIdentifier = (TElSubjectKeyIdentifierExtension)changedVar_3;
-        changedVar_3 = FCertificatePolicies;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FCertificatePolicies = (TElCertificatePoliciesExtension)changedVar_3;
-        changedVar_3 = FCRLDistributionPoints;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FCRLDistributionPoints = (TElCRLDistributionPointsExtension)changedVar_3;
-        changedVar_3 = FFreshestCRL;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FFreshestCRL = (TElFreshestCRLExtension)changedVar_3;
-        changedVar_3 = FAuthorityInformationAccess;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FAuthorityInformationAccess = (TElAuthorityInformationAccessExtension)changedVar_3;
-        changedVar_3 = FOCSPNoCheck;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FOCSPNoCheck = (TElOCSPNoCheckExtension)changedVar_3;
-        changedVar_3 = FQualifiedStatements;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FQualifiedStatements = (TElQualifiedStatementsExtension)changedVar_3;
-        changedVar_3 = FNetscapeCertType;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeCertType = (TElNetscapeCertTypeExtension)changedVar_3;
-        changedVar_3 = FNetscapeCAPolicy;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeCAPolicy = (TElNetscapeCAPolicy)changedVar_3;
-        changedVar_3 = FNetscapeCARevokeURL;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeCARevokeURL = (TElNetscapeCARevokeURL)changedVar_3;
-        changedVar_3 = FNetscapeRevokeURL;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeRevokeURL = (TElNetscapeRevokeURL)changedVar_3;
-        changedVar_3 = FNetscapeServerName;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeServerName = (TElNetscapeServerName)changedVar_3;
-        changedVar_3 = FNetscapeBaseURL;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeBaseURL = (TElNetscapeBaseURL)changedVar_3;
-        changedVar_3 = FNetscapeRenewalURL;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeRenewalURL = (TElNetscapeRenewalURL)changedVar_3;
-        changedVar_3 = FNetscapeComment;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FNetscapeComment = (TElNetscapeComment)changedVar_3;
-        changedVar_3 = FCommonName;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FCommonName = (TElCommonName)changedVar_3;
-        changedVar_3 = FSubjectDirectoryAttributes;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FSubjectDirectoryAttributes = (TElSubjectDirectoryAttributesExtension)changedVar_3;
+        FreeOwned(ref FAuthorityKeyIdentifier);
+        FreeOwned(ref FKeyUsage);
+        FreeOwned(ref FPrivateKeyUsagePeriod);
+        FreeOwned(ref FSubjectAlternativeName);
+        FreeOwned(ref FIssuerAlternativeName);
+        FreeOwned(ref FBasicConstraints);
+        FreeOwned(ref FExtendedKeyUsage);
+        FreeOwned(ref FPolicyMappings);
+        FreeOwned(ref FNameConstraints);
+        FreeOwned(ref FPolicyConstraints);
+        FreeOwned(ref FSubjectKeyIdentifier);
+        FreeOwned(ref FCertificatePolicies);
+        FreeOwned(ref FCRLDistributionPoints);
+        FreeOwned(ref FFreshestCRL);
+        FreeOwned(ref FAuthorityInformationAccess);
+        FreeOwned(ref FOCSPNoCheck);
+        FreeOwned(ref FQualifiedStatements);
+        FreeOwned(ref FNetscapeCertType);
+        FreeOwned(ref FNetscapeCAPolicy);
+        FreeOwned(ref FNetscapeCARevokeURL);
+        FreeOwned(ref FNetscapeRevokeURL);
+        FreeOwned(ref FNetscapeServerName);
+        FreeOwned(ref FNetscapeBaseURL);
+        FreeOwned(ref FNetscapeRenewalURL);
+        FreeOwned(ref FNetscapeComment);
+        FreeOwned(ref FCommonName);
+        FreeOwned(ref FSubjectDirectoryAttributes);
         // This must run before FOtherList itself is freed, because it reads the list to free each
         // entry it holds.
         Self.ClearOtherList();
-        changedVar_3 = FOtherList;
-        SBUtils.__Global.FreeAndNil(ref changedVar_3);
-        FOtherList = (SBLists.ArrayList)changedVar_3;
+        FreeOwned(ref FOtherList);
         base.Destroy();
     }
 
@@ -252,14 +190,10 @@
     /// entry moves to index 0.
     /// </summary>
     public bool RemoveOther(int Index) {
-        TElCustomExtension element;
-        object changedVar_4;
         bool result;
         if (Index < FOtherList.Count) {
-            element = FOtherList[Index] as TElCustomExtension;
-            changedVar_4 = element;
-            SBUtils.__Global.FreeAndNil(ref changedVar_4);
-            element = (TElCustomExtension)changedVar_4;
+            TElCustomExtension element = FOtherList[Index] as TElCustomExtension;
+            FreeOwned(ref element);
             FOtherList.RemoveAt(Index);
             result = true;
         } else {
@@ -275,33 +209,9 @@
     /// </summary>
     public void ClearExtensions() {
         var Self = this;
-        FAuthorityKeyIdentifier.Clear();
-        FSubjectKeyIdentifier.Clear();
-        FKeyUsage.Clear();
-        FPrivateKeyUsagePeriod.Clear();
-        FCertificatePolicies.Clear();
-        FPolicyMappings.Clear();
-        FSubjectAlternativeName.Clear();
-        FIssuerAlternativeName.Clear();
-        FBasicConstraints.Clear();
-        FNameConstraints.Clear();
-        FPolicyConstraints.Clear();
-        FExtendedKeyUsage.Clear();
-        FCRLDistributionPoints.Clear();
-        FFreshestCRL.Clear();
-        FAuthorityInformationAccess.Clear();
-        FNetscapeCertType.Clear();
-        FNetscapeComment.Clear();
-        FNetscapeCAPolicy.Clear();
-        FNetscapeCARevokeURL.Clear();
-        FNetscapeRevokeURL.Clear();
-        FNetscapeServerName.Clear();
-        FNetscapeBaseURL.Clear();
-        FNetscapeRenewalURL.Clear();
-        FCommonName.Clear();
-        FSubjectDirectoryAttributes.Clear();
-        FOCSPNoCheck.Clear();
-        FQualifiedStatements.Clear();
+        foreach (TElCustomExtension slot in Self.GetFixedSlots()) {
+            slot.Clear();
+        }
         Self.ClearOtherList();
         FIncluded = 0;
     }
@@ -314,33 +224,13 @@
     public void Assign(TElCertificateExtensions Source) {
         TElCertificateExtensions Self = this;
         Self.ClearExtensions();
-        CopyExtension(Source.FAuthorityKeyIdentifier, FAuthorityKeyIdentifier);
-        CopyExtension(Source.FSubjectKeyIdentifier, FSubjectKeyIdentifier);
-        CopyExtension(Source.FKeyUsage, FKeyUsage);
-        CopyExtension(Source.FPrivateKeyUsagePeriod, FPrivateKeyUsagePeriod);
-        CopyExtension(Source.FCertificatePolicies, FCertificatePolicies);
-        CopyExtension(Source.FPolicyMappings, FPolicyMappings);
-        CopyExtension(Source.FSubjectAlternativeName, FSubjectAlternativeName);
-        CopyExtension(Source.FIssuerAlternativeName, FIssuerAlternativeName);
-        CopyExtension(Source.FBasicConstraints, FBasicConstraints);
-        CopyExtension(Source.FNameConstraints, FNameConstraints);
-        CopyExtension(Source.FPolicyConstraints, FPolicyConstraints);
-        CopyExtension(Source.FExtendedKeyUsage, FExtendedKeyUsage);
-        CopyExtension(Source.FCRLDistributionPoints, FCRLDistributionPoints);
-        CopyExtension(Source.FFreshestCRL, FFreshestCRL);
-        CopyExtension(Source.FAuthorityInformationAccess, FAuthorityInformationAccess);
-        CopyExtension(Source.FNetscapeCertType, FNetscapeCertType);
-        CopyExtension(Source.FNetscapeComment, FNetscapeComment);
-        CopyExtension(Source.FNetscapeCAPolicy, FNetscapeCAPolicy);
-        CopyExtension(Source.FNetscapeCARevokeURL, FNetscapeCARevokeURL);
-        CopyExtension(Source.FNetscapeRevokeURL, FNetscapeRevokeURL);
-        CopyExtension(Source.FNetscapeServerName, FNetscapeServerName);
-        CopyExtension(Source.FNetscapeBaseURL, FNetscapeBaseURL);
-        CopyExtension(Source.FNetscapeRenewalURL, FNetscapeRenewalURL);
-        CopyExtension(Source.FCommonName, FCommonName);
-        CopyExtension(Source.FSubjectDirectoryAttributes, FSubjectDirectoryAttributes);
-        CopyExtension(Source.FOCSPNoCheck, FOCSPNoCheck);
-        CopyExtension(Source.FQualifiedStatements, FQualifiedStatements);
+        // Both arrays come from GetFixedSlots, so equal positions always hold the same extension
+        // type.
+        TElCustomExtension[] sourceSlots = Source.GetFixedSlots();
+        TElCustomExtension[] destSlots = Self.GetFixedSlots();
+        for (int slot = 0; slot < destSlots.Length; slot++) {
+            CopyExtension(sourceSlots[slot], destSlots[slot]);
+        }
         // FIncluded is copied as a raw integer, with no check against the slots that were actually
         // copied.
         FIncluded = Source.FIncluded;
@@ -371,9 +261,7 @@
             writer.UseA3Prefix = false;
             result = writer.WriteExtensions();
         } finally {
-            object changedVar_5 = writer;
-            SBUtils.__Global.FreeAndNil(ref changedVar_5);
-            writer = (TElExtensionWriter)changedVar_5;
+            FreeOwned(ref writer);
         }
 
         return result;
@@ -392,9 +280,7 @@
             // stays cleared or only partly filled.
             reader.ParseExtensions(Buffer, StartIndex, Count);
         } finally {
-            object changedVar_6 = reader;
-            SBUtils.__Global.FreeAndNil(ref changedVar_6);
-            reader = (TElExtensionReader)changedVar_6;
+            FreeOwned(ref reader);
         }
     }
 
@@ -608,6 +494,55 @@
         Dest.Clear();
         Dest.SetValue(Src.GetValue());
         Dest.SetOID(Src.GetOID());
+    }
+
+    /// <summary>
+    /// Lists every fixed slot once, in the order in which ClearExtensions and Assign handle them. A
+    /// new fixed extension must be added here as well as to the constructor and Destroy. The array
+    /// is built on each call because the slot fields can be replaced through the property setters.
+    /// </summary>
+    private TElCustomExtension[] GetFixedSlots() {
+        TElCustomExtension[] result = new TElCustomExtension[] {
+            FAuthorityKeyIdentifier,
+            FSubjectKeyIdentifier,
+            FKeyUsage,
+            FPrivateKeyUsagePeriod,
+            FCertificatePolicies,
+            FPolicyMappings,
+            FSubjectAlternativeName,
+            FIssuerAlternativeName,
+            FBasicConstraints,
+            FNameConstraints,
+            FPolicyConstraints,
+            FExtendedKeyUsage,
+            FCRLDistributionPoints,
+            FFreshestCRL,
+            FAuthorityInformationAccess,
+            FNetscapeCertType,
+            FNetscapeComment,
+            FNetscapeCAPolicy,
+            FNetscapeCARevokeURL,
+            FNetscapeRevokeURL,
+            FNetscapeServerName,
+            FNetscapeBaseURL,
+            FNetscapeRenewalURL,
+            FCommonName,
+            FSubjectDirectoryAttributes,
+            FOCSPNoCheck,
+            FQualifiedStatements
+        };
+        return result;
+    }
+
+    /// <summary>
+    /// Frees the object held in a typed field or local and stores back what FreeAndNil leaves.
+    /// FreeAndNil takes a ref object, so the reference is copied into an object variable and cast
+    /// back afterwards.
+    /// </summary>
+    internal static void FreeOwned<T>(ref T Obj) where T : class {
+        object temp = Obj;
+        SBUtils.__Global.FreeAndNil(ref temp);
+        Obj = (T)temp;
     }
 }
 }
@@ -672,9 +607,7 @@
                 Self.RaiseInvalidExtensionError();
             }
         } finally {
-            object changedVar_7 = tag;
-            SBUtils.__Global.FreeAndNil(ref changedVar_7);
-            tag = (SBASN1Tree.TElASN1ConstrainedTag)changedVar_7;
+            TElCertificateExtensions.FreeOwned(ref tag);
         }
     }
 
